Viewing a configuration file version gets more expensive than it should as the file grows. While the page renders, every line of the file becomes a string of its own, and every line holding markup characters is then built a second time in encoded form. Configuration files are mostly short lines full of quotes and angle brackets, so a large one creates a lot of garbage on each view. Make rendering allocate far less for ordinary, mostly ASCII files. The HTML sent to the browser must stay exactly as it is, including line breaks, blank lines and encoding.

The cost sits in the render delegate. It opens a StreamReader over the buffered file, calls ReadLine until it returns null, passes each line to HttpUtility.HtmlEncode and writes the result. ReadLine creates a string for every non-empty line, and HtmlEncode has to build another whenever the line holds a character it must replace. In a configuration file that is nearly every line, so the whole text is copied into short-lived strings about twice per view, on top of the buffered bytes.

None of those strings is needed for long. The output is the same characters in the same order, with a handful replaced and the line endings rewritten. I can read the file into one reusable character array and write stretches of it straight to the output writer. Only the characters that change need any text other than what is already in the array, and for ASCII that text can be prepared once.

The obvious smaller step is the HtmlEncode overload that takes a TextWriter. It avoids the encoded copy, but it still wants a string per line, so half the problem remains. Dropping the in-memory stream and encoding while the deployer writes would go further, but it would move work between CreateChildControls and rendering, and it depends on which writer types the deployer accepts. I leave that arrangement alone: the deployer still gets a StreamWriter, and the reader still disposes the stream when rendering finishes.

I do not want a second, handwritten opinion about which characters need encoding. So the table of ASCII encodings is filled by asking HttpUtility.HtmlEncode about each of the 128 characters once, when the type is initialised. An entry stays null if the encoder returns the character unchanged, and otherwise holds the encoded text. If the application has its own encoder configured, the table follows it, as long as that encoder treats each ASCII character independently of its neighbours, which the standard one does. Carriage return and line feed also get non-null entries, purely so that a plain run stops at them.

Outside ASCII I keep calling HttpUtility.HtmlEncode. When the loop meets such a character, it takes everything from there to the end of the line, or the end of the block if that comes first, and encodes it as one string. Stopping at the next ASCII character would cut text in a non-Latin script into a string per word, which could be worse than today. Taking the rest of the line keeps the cost of those lines close to the present one, while the ASCII part before the first such character still goes out without a string.

Line endings need the most care. ReadLine accepts a carriage return, a line feed, or the two together as one ending, and the present loop calls WriteLine only before a line that is not the first. I reproduce that by remembering that a newline is pending and writing it when something follows: either text or another line ending. A line feed directly after a carriage return is skipped. That memory has to live outside the block loop, because the pair can fall across two reads.

Take a file containing a, CRLF, CRLF, b, CRLF. Today ReadLine gives a, an empty string and b, so the output between the pre tags is a, two newlines, then b. In the new loop the first carriage return marks a newline as pending and its line feed is skipped. The second carriage return writes that newline and marks another, which b then writes. The final ending stays pending and is never written, so the result is the same: two newlines and nothing after b. An empty file gives no text in either version.

For a single line such as <add key="a" />, the present code creates a 15-character string and then a second one, &lt;add key=&quot;a&quot; /&gt;. The new code writes seven pieces: the table entry for the opening bracket, the run add key=, the quote entry, a, the quote entry again, the space and slash, and the closing entry. That is more calls to the writer, but they come from the array or the table and create no strings. I accept that trade, since the writer underneath is probably buffered.

Two details protect the exact output. The present loop writes an empty string for a blank line, and an HTML writer that indents puts its indentation out at the next write, so I keep a zero-length write at each line ending. The other is surrogate pairs: the encoder must see both halves together to encode the character properly, and a block can end between them. When the last character read is a high surrogate, I hold it back and place it at the front of the array before the next read. The UTF-8 decoder never produces an unpaired half, so the other half always follows.

The block size is 4096 and I use it for the character array, the StreamReader buffer and the StreamWriter buffer, so a large file goes through the stream in steps of a matching size. The longer StreamReader constructor needs its byte order mark argument spelled out, and I pass true, which is what the two-argument one does. The writer uses Encoding.UTF8, which puts a mark at the start of the stream that must not appear on the page, and a reader given the same encoding skips that mark whichever value is passed. The header comment speaks of reading line by line, so its wording has to change too.

A test should compare the new output with the old loop over a set of inputs: empty text, text with and without a final line ending, all three kinds of ending mixed, several blank lines in a row, and every character that HTML encoding replaces. The cases most likely to break are those at a block boundary: a carriage return as the last character of one read with its line feed in the next, and an emoji split the same way. Placing each at several offsets around 4096 would pin that down.

I expect the gain to grow with file size and with the share of lines that contain markup, and to be negligible for a tiny file. Apart from the cost, nobody opening the page should notice a difference. The exact saving is worth measuring on a large file, by allocations rather than elapsed time, because producing the file contents may well dominate the clock.

@@ -3,7 +3,8 @@
  * page. One lazily loaded version row, looked up from the query string ID, instance name and
  * optional version, feeds both the application and environment scope properties and the page body.
  * CreateChildControls writes the whole file through a ConfigurationFileDeployer into an in-memory
- * stream. A render delegate then reads that stream back line by line into a pre block.
+ * stream. A render delegate then reads that stream back in blocks of characters and writes them,
+ * encoded, into a pre block.
  */
 using System;
 using System.IO;
@@ -37,6 +38,14 @@
         /// First() throws when no version row matches.
         /// </summary>
         private readonly Lazy<ConfigurationFileVersions_Extended> configVersion;
+        /// <summary>
+        /// Size of the buffers that the file contents pass through.
+        /// </summary>
+        private const int BlockSize = 4096;
+        /// <summary>
+        /// Encoded text of each ASCII character, or null where a character is written as it is.
+        /// </summary>
+        private static readonly string[] asciiEncodings = BuildAsciiEncodings();
         public ViewConfigurationFilePage()
         {
             this.configVersion = new Lazy<ConfigurationFileVersions_Extended>(() => DB.ConfigurationFiles_GetConfigurationFileVersion(this.ConfigurationFileId, this.InstanceName, this.Version).First());
@@ -52,10 +61,85 @@
         [Privobex.Web.HttpArgs.QueryStringArgument(IsOptional = true)]
         public int? Version { get; set; }
 
+        private static string[] BuildAsciiEncodings()
+        {
+            var encodings = new string[128];
+            for (int i = 0; i < encodings.Length; i++)
+            {
+                var text = ((char)i).ToString();
+                var encoded = HttpUtility.HtmlEncode(text);
+                // Line endings get an entry as well, so that a run of plain characters stops there.
+                if (encoded != text || text == "\r" || text == "\n")
+                    encodings[i] = encoded;
+            }
+            return encodings;
+        }
+
         public static string BuildUrl(int configurationFileId, string instanceName, int? version = null)
         {
             // Version may be null, so the link can leave the version unset.
             return BuildBaseUrl<ViewConfigurationFilePage>(Arg("ConfigurationFileId", configurationFileId), Arg("InstanceName", instanceName), Arg("Version", version));
+        }
+
+        /// <summary>
+        /// Writes the text HTML-encoded, so markup in the file shows as text. A newline is written
+        /// only between lines, so the output has no trailing newline.
+        /// </summary>
+        private static void WriteEncodedText(TextReader reader, TextWriter w)
+        {
+            var buffer = new char[BlockSize];
+            var newLinePending = false;
+            var afterReturn = false;
+            int carried = 0;
+            int read;
+            while ((read = reader.Read(buffer, carried, buffer.Length - carried)) > 0)
+            {
+                // A surrogate pair cut by the end of the block is held back for the next one.
+                int end = carried + read;
+                carried = char.IsHighSurrogate(buffer[end - 1]) ? 1 : 0;
+                end -= carried;
+
+                int index = 0;
+                while (index < end)
+                {
+                    int start = index;
+                    var c = buffer[index++];
+                    var completesReturn = afterReturn && c == '\n';
+                    afterReturn = c == '\r';
+                    if (completesReturn)
+                        continue;
+
+                    if (newLinePending)
+                        w.WriteLine();
+
+                    newLinePending = c == '\r' || c == '\n';
+                    if (newLinePending)
+                    {
+                        // The empty write lets an indenting writer indent blank lines too.
+                        w.Write(buffer, start, 0);
+                    }
+                    else if (c >= asciiEncodings.Length)
+                    {
+                        // The rest of the line goes to the encoder as one string.
+                        while (index < end && buffer[index] != '\r' && buffer[index] != '\n')
+                            index++;
+                        w.Write(HttpUtility.HtmlEncode(new string(buffer, start, index - start)));
+                    }
+                    else if (asciiEncodings[c] != null)
+                    {
+                        w.Write(asciiEncodings[c]);
+                    }
+                    else
+                    {
+                        while (index < end && buffer[index] < asciiEncodings.Length && asciiEncodings[buffer[index]] == null)
+                            index++;
+                        w.Write(buffer, start, index - start);
+                    }
+                }
+
+                if (carried > 0)
+                    buffer[0] = buffer[end];
+            }
         }
 
         protected override void CreateChildControls()
@@ -78,7 +162,7 @@
             var context = new SimpleBuildMasterContext(configVersion.ApplicationGroup_Id, configVersion.Application_Id, null, null, configVersion.Deployable_Id, null, configVersion.Environment_Id, null, null, null);
 
             var stream = new SlimMemoryStream();
-            var writer = new StreamWriter(stream, System.Text.Encoding.UTF8);
+            var writer = new StreamWriter(stream, System.Text.Encoding.UTF8, BlockSize);
             deployer.Write(context, writer);
             // Flushing pushes the writer's buffered text into the stream, and resetting the
             // position lets the reader below start at the first byte. Without both steps the page
@@ -91,24 +175,9 @@
             this.MainContent.Add(new RenderDelegator(w =>
             {
                 w.Write("<pre>");
-                using (var reader = new StreamReader(stream, System.Text.Encoding.UTF8))
+                using (var reader = new StreamReader(stream, System.Text.Encoding.UTF8, true, BlockSize))
                 {
-                    var line = reader.ReadLine();
-                    var firstLine = true;
-                    while (line != null)
-                    {
-                        // A newline is written only between lines, so the output has no trailing
-                        // newline, and ReadLine has already removed the original line endings.
-                        if (!firstLine)
-                            w.WriteLine();
-                        else
-                            firstLine = false;
-
-                        // Each line is HTML-encoded, so markup in the file shows as text inside
-                        // the pre block.
-                        w.Write(HttpUtility.HtmlEncode(line));
-                        line = reader.ReadLine();
-                    }
+                    WriteEncodedText(reader, w);
                 }
                 w.Write("</pre>");
             }));
